The sideways sweep of the energy pickups as they fly to the gauge is fixed in code: the random ranges that bend the start and end of the curve cannot be changed per prefab or per scene. Designers want to tune, or turn off, that sweep from the inspector. Objects that keep today's settings must fly exactly as they do now.

Today `Start` picks the two tangent vectors of the curve from literal ranges. `startpow` takes x from -5 to 5, y from 0 to 2 and z from -20 to 20. `endpow` takes x from -5 to 5, y from 0 to 5 and z from 0 to 20. In `Update` these vectors are weighted by `invt * invt * t` and `invt * t * t`. Those weights are zero at both ends, so the vectors only decide how far the object swings off the straight line between `startpos` and `targetpos`. The duration is already tunable through `maxtime_min` and `maxtime_max`, but the shape is not. The only way to get a tighter or flatter flight is to change the numbers in code, and that changes every energy object in every scene at once.

I will add four serialized `Vector3` fields: a minimum and a maximum for `startpow`, and the same pair for `endpow`. Each field's initializer holds exactly the current literals. I prefer this to one scalar "spread" multiplier. The axes are clearly meant to differ: z swings far more than x, and y never goes below zero. A single scale could not express that. Per-component bounds keep today's ranges exactly and still allow a zero width on one axis. A small static helper draws each component with `Random.Range(min.x, max.x)` and so on, so the two draws in `Start` stay one line each. The draw order is startpow, then endpow, then maxtime, as before.

On compatibility: a prefab or scene serialized before these fields existed has no stored value for them. Unity then probably leaves the field initializer in place, so existing objects keep the present ranges. I still have to check this on one prefab in the editor. The float `Random.Range` overload already in use accepts min greater than max, so swapped bounds in the inspector do not break anything. Setting min equal to max on an axis gives a fixed tangent component. Setting all four to zero gives a straight eased path. The names `maxtime_min` and `maxtime_max` stay unchanged. The scene code that sets those two by name keeps working, and it could probably set the new fields the same way.

Example, at t = 0.5, with `startpos` (0,0,0) and `targetpos` (10,0,0). The four weights are 0.5, 0.5, 0.125 and 0.125. If the draws give `startpow.y` = 2 and `endpow.y` = 4, then y = 0.125·2 + 0.125·4 = 0.75, and x is 5 plus 0.125 times the sum of the two x draws. That is what both the current code and the new defaults can produce. If a designer sets every bound to zero, both tangents are zero and the midpoint is exactly (5,0,0). Whatever the bounds, the object still starts at `startpos` and ends at `targetpos`, because those weights vanish at t = 0 and t = 1.

A test should check that default bounds give draws inside the old literal ranges, one axis at a time. It should check that equal min and max give exactly that value. It should also check that zero bounds keep every sampled position on the segment from `startpos` to `targetpos`. Nothing else in `Update` or in the camera setup needs to change.

@@ -11,6 +11,20 @@
     private Vector3 startpos;
     private Vector3 startpow;
     private Vector3 endpow;
+
+    /// <summary>
+    /// Per-axis random ranges for the start and end tangents of the flight curve.
+    /// They only bend the path; the object still starts at startpos and ends at targetpos.
+    /// Setting min equal to max fixes an axis, and all zero gives a straight eased path.
+    /// </summary>
+    [SerializeField]
+    private Vector3 startpow_min = new Vector3(-5f, 0f, -20f);
+    [SerializeField]
+    private Vector3 startpow_max = new Vector3(5f, 2f, 20f);
+    [SerializeField]
+    private Vector3 endpow_min = new Vector3(-5f, 0f, 0f);
+    [SerializeField]
+    private Vector3 endpow_max = new Vector3(5f, 5f, 20f);
 
     [SerializeField]
     private float maxtime_min;
@@ -26,11 +40,19 @@
     static Camera gamecamera;
     static Camera uicamera = null;
 
+    static Vector3 RandomVector(Vector3 min, Vector3 max)
+    {
+        return new Vector3(
+            Random.Range(min.x, max.x),
+            Random.Range(min.y, max.y),
+            Random.Range(min.z, max.z));
+    }
+
     void Start()
     {
         targetpos = GameObject.Find("Energy").transform.position;
-        startpow = new Vector3(Random.Range(-5f, 5f), Random.Range(0, 2f), Random.Range(-20f, 20f));
-        endpow = new Vector3(Random.Range(-5f, 5f), Random.Range(0, 5f), Random.Range(0, 20f));
+        startpow = RandomVector(startpow_min, startpow_max);
+        endpow = RandomVector(endpow_min, endpow_max);
         maxtime = Random.Range(maxtime_max, maxtime_min);
 
         if (uicamera == null)
